A fight number raised with its own label sprite and a value of zero leaves nothing on screen: the sprite name is taken, but the label stays hidden, and zero hides the sign and the digits too. A label name passed for a type that has no label of its own should be shown in the usual label place. The look of each type is also scattered through the alert code, which makes such gaps easy to miss. Describe it in one place, with every other type looking exactly as it does now.

The part of alert that decides how a number looks does it in two separate steps. First a switch on type picks the label sprite and makes it visible. Then a separate test for type 2 picks the digit cell size, the digit spacing and the positions of the digits and the sign. The values behind those steps live in loose fields: five vectors plus numW and numH. Nothing ties a type to its full set of values.

The gap comes from the default branch of the switch. Every named case sets a sprite name and then activates typeSprite. The default branch, when spriteName is not null, only sets the name. Since the label is deactivated at the start of each call, it stays inactive, and the name the caller supplied has no visible effect.

This matters in practice because the program does call alert with 0, type 8 and one of two sprite names. With a zero value notZero is false, so flagSprite and imgNum are both deactivated. The label was the only thing left to show, and it is hidden as well. The player gets an active object with no visible child for that event.

Take alert(0, 8, name) as the first example. Today the label is hidden and placed at (-60, 0, -200), the switch falls to default, spriteName becomes name, and the sign and digits are switched off. All three children end up inactive. With the new code the style for type 8 is the default one, its label is null, so name is used and typeSprite is activated at the same (-60, 0, -200). One child is visible, just as for alert(0, 3, null).

The smallest cure is one SetActive(true) in the default branch. I don't want to stop there, because the reason the gap is easy to overlook is the shape of the code: a type's look has to be pieced together from a switch, an if and a set of fields with names like localBaojiPos3. The next type with an odd position or size would add another branch to each.

So I describe a look as data. NumberStyle holds the label name, the three positions, the cell size and the digit spacing, and its initial values are those of a plain number. STYLES maps a type to a NumberStyle and overrides only what differs. Types 3, 9 and 10 then need just a label, type 7 a label and a label position, and type 2 is the only one that touches the digits and the sign.

I considered two parallel switches, or small subclasses per type. Switches keep the scattering, and subclasses are heavy for something that is only seven values. An array indexed by type would also work, but most slots would be empty and an unknown type would need a bounds check. A dictionary with a fallback mirrors the existing default branch: any type without an entry gets DEFAULT_STYLE.

The label rule becomes a single expression: the style's own label if it has one, otherwise spriteName. That keeps the present precedence, since the named cases ignore spriteName today. A type with neither stays without a label, which is what calls such as alert(-num, 1, null) rely on. The only result that differs is a type without its own label given a non-null name, and that is the case we want to change.

The second example is a crit, alert(-150, 2, null). Today it shows "baoji" at (-60, 0, -200), sizes the digits to numW + 2 by numH + 2, which is 26 by 34, sets the spacing to 23, puts the digits at x 50 and the sign at x 20. The type 2 entry holds those same numbers, written out as 26 and 34 instead of as an offset from the plain size. The outcome is identical.

Type 7 deserves care because its label position has z 0 where the others have -200. That may be an oversight or may be deliberate layering; I can't tell which from the values, so the entry keeps (-85, -10, 0) as it is. The position is now set before the label is activated instead of after, within the same call, so the label ends in the same place.

I keep hiding the label at the top of each call and activating it again only when there is a name. This object is reused for successive alerts, so a plain hit after a crit must not inherit the crit's label. The double SetSize call, first to zero and then to the real size, also stays; it probably forces the digit sprite to refresh, and I have no reason to disturb it. Having one copy instead of two is enough.

The styles are static, shared by all instances, and nothing writes to them after they are built. Their initialisers only create Vector3 values and plain objects, so they are safe to run when the class loads. The dictionary needs System.Collections.Generic, which becomes a new using. The initial sign position in Start now comes from DEFAULT_STYLE, so the plain sign placement is written in one place only.

The signature of alert stays the same, including the optional spriteName, and NUM_WIDTH stays public and supplies the default spacing. Existing calls compile as they are. One thing still has to be checked in the running game: that the sprites named for type 8 are in the atlas typeSprite uses. If they were missing, activating the label would probably still draw nothing, but that would be an asset problem and not one of this logic.

A test should pin down the visible state after a call. Type 8 with 0 and a name gives an active label carrying that name and an inactive sign and digits. Type 1 with null leaves the label inactive, also straight after a type 2 call, and brings the cell back to 24 by 32 with spacing 22. Type 7 should be checked for its label position, and type 3 with a stray spriteName should still show "shanbi".

@@ -4,9 +4,12 @@
  * alert is called before Start, it stores its arguments and Start replays them at its end.
  * firstMoveEnd then eases the object to a fixed local position with iTween, and returnPool hands
  * the digit sprite back through imgNum.returnPool.
+ * What a type looks like (label, digit size, spacing and placements) is described in STYLES; a type
+ * without an entry there is drawn with DEFAULT_STYLE.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AssemblyCSharp;
 
 public class FightNumberEffect : MonoBehaviour
@@ -23,20 +26,52 @@
     int type;
     private string _spriteName;
     /// <summary>
-    /// These are the default placements and the crit placements. For a crit (type 2) the sign moves
-    /// from x 0 to 20 and the digits from x 21 to 50, a shift of 20 and 29 units.
-    /// </summary>
-    Vector3 localPos = new Vector3(-60f, 0,-200f);
-    Vector3 localPos2 = new Vector3(21f, 0,-200f);
-    Vector3 localPosFlag = new Vector3(0, 0, -200f);
-    Vector3 localBaojiPosFlag = new Vector3(20, 0, -200f);
-    Vector3 localBaojiPos3 = new Vector3(50, 0, -200f);
-
-    /// <summary>
-    /// Size of one digit cell; crit numbers use 26x34 instead of 24x32.
-    /// </summary>
-    int numW = 24;
-    int numH = 32;
+    /// The look of one number type. The initial values are those of a plain number, so an entry in
+    /// STYLES sets only what its type shows differently.
+    /// </summary>
+    class NumberStyle
+    {
+        // Sprite name of the type label; null when the type has no label of its own.
+        public string label = null;
+
+        // Local positions of the label, the sign and the digits.
+        public Vector3 labelPos = new Vector3(-60f, 0, -200f);
+        public Vector3 flagPos = new Vector3(0, 0, -200f);
+        public Vector3 numPos = new Vector3(21f, 0, -200f);
+
+        // Size of one digit cell and the spacing between digits.
+        public int cellWidth = 24;
+        public int cellHeight = 32;
+        public int numWidth = NUM_WIDTH;
+    }
+
+    /// <summary>
+    /// The look of every type that has no entry in STYLES.
+    /// </summary>
+    static readonly NumberStyle DEFAULT_STYLE = new NumberStyle();
+
+    /// <summary>
+    /// The types that differ from a plain number. The styles are shared by all instances and must
+    /// not be changed at run time.
+    /// </summary>
+    static readonly Dictionary<int, NumberStyle> STYLES = new Dictionary<int, NumberStyle>
+    {
+        // A crit has larger digits, and its sign and digits move right to clear the label.
+        { 2, new NumberStyle
+            {
+                label = "baoji",
+                flagPos = new Vector3(20, 0, -200f),
+                numPos = new Vector3(50, 0, -200f),
+                cellWidth = 26,
+                cellHeight = 34,
+                numWidth = 23
+            }
+        },
+        { 3, new NumberStyle { label = "shanbi" } },
+        { 7, new NumberStyle { label = "xingyun", labelPos = new Vector3(-85, -10, 0) } },
+        { 9, new NumberStyle { label = "yuansu" } },
+        { 10, new NumberStyle { label = "petYuansu" } }
+    };
 
     /// <summary>
     /// isCreate is set only once Start has built the children. _needAlert marks a stored alert
@@ -55,7 +90,7 @@
 		// The sign comes from the number atlas and starts as r+. Its name is replaced on each
 		// alert with a nonzero value.
 		flagSprite =  UICreate.createUISprite(this.gameObject,"r+",0,0,null,atlas);
-        flagSprite.transform.localPosition = localPosFlag;
+        flagSprite.transform.localPosition = DEFAULT_STYLE.flagPos;
 		flagSprite.depth = SPRITE_DEPTH;
 
         imgNum =  UICreate.create<NumberSprite>(this.gameObject, 0, 0, 0);
@@ -74,6 +109,16 @@
         }
     }
 
+    static NumberStyle getStyle(int type)
+    {
+        NumberStyle style;
+        return STYLES.TryGetValue(type, out style) ? style : DEFAULT_STYLE;
+    }
+
+    /// <summary>
+    /// Shows num in the look of the given type. spriteName is the label for a type that has none of
+    /// its own; a type with its own label ignores it.
+    /// </summary>
     public void alert(int num, int type,string spriteName = null)
     {
         if (!isCreate)
@@ -87,65 +132,29 @@
         {
             gameObject.SetActive(true);
 
-            // Every call first resets the type label to hidden at localPos. Types 2, 3, 7, 9 and
-            // 10 show it again, and type 7 moves it to (-85, -10).
+            NumberStyle style = getStyle(type);
+
+            // Every call first hides the type label, so that none is left over from the last alert.
             typeSprite.gameObject.SetActive(false);
-            typeSprite.transform.localPosition = localPos;
+            typeSprite.transform.localPosition = style.labelPos;
 
             isAdd = num > 0 ? true : false;
 
             notZero = num == 0 ? false : true;
 
-            switch (type)
+            // The type's own label wins over spriteName. With neither, the label stays hidden.
+            string label = style.label ?? spriteName;
+            if (label != null)
             {
-                case 2:
-                    typeSprite.spriteName = "baoji";
-                    typeSprite.gameObject.SetActive(true);
-                    break;
-                case 3:
-                    typeSprite.spriteName = "shanbi";
-                    typeSprite.gameObject.SetActive(true);
-                    break;
-                case 7:
-                    typeSprite.spriteName = "xingyun";
-                    typeSprite.gameObject.SetActive(true);
-                    typeSprite.transform.localPosition = new Vector3(-85, -10, 0);
-                    break;
-                case 9:
-                    typeSprite.spriteName = "yuansu";
-                    typeSprite.gameObject.SetActive(true);
-                    break;
-                case 10:
-                    typeSprite.spriteName = "petYuansu";
-                    typeSprite.gameObject.SetActive(true);
-                    break;
-                // Other types leave the label hidden; spriteName only changes its sprite name.
-                default:
-                    if (spriteName != null)
-                    {
-                        typeSprite.spriteName = spriteName;
-                    }
-                    break;
+                typeSprite.spriteName = label;
+                typeSprite.gameObject.SetActive(true);
             }
 
-            // Crit numbers use a 26x34 cell with a digit spacing of 23; all others use 24x32 with
-            // the default spacing of 22.
-            if (type == 2)
-            {
-                imgNum.SetSize(0, 0);
-                imgNum.SetSize(numW + 2, numH + 2);
-                imgNum.numWidth = 23;
-                imgNum.transform.localPosition = localBaojiPos3;
-                flagSprite.transform.localPosition = localBaojiPosFlag;
-            }
-            else
-            {
-                imgNum.SetSize(0, 0);
-                imgNum.SetSize(numW, numH);
-                imgNum.numWidth = NUM_WIDTH;
-                imgNum.transform.localPosition = localPos2;
-                flagSprite.transform.localPosition = localPosFlag;
-            }
+            imgNum.SetSize(0, 0);
+            imgNum.SetSize(style.cellWidth, style.cellHeight);
+            imgNum.numWidth = style.numWidth;
+            imgNum.transform.localPosition = style.numPos;
+            flagSprite.transform.localPosition = style.flagPos;
 			
 			// The sign sprite name is chosen per type from the add or minus table. At zero it
 			// keeps its old name but is hidden just below.
@@ -157,8 +166,8 @@
 			flagSprite.MakePixelPerfect();
 			typeSprite.MakePixelPerfect();
 			
-			// A zero value hides the sign and the digits, so for example a dodge (type 3) with 0
-			// shows only its label.
+			// A zero value hides the sign and the digits, so a dodge (type 3) with 0, or type 8
+			// with 0 and a spriteName, shows only its label.
 			flagSprite.gameObject.SetActive(notZero);
 			imgNum.gameObject.SetActive(notZero);
             if (notZero)
